The Rally connection text is written and read by two separate hand-maintained lists: the getter spells out every pair, and the setter repeats each key in a switch with its own decryption and enum parsing. Adding or renaming a field means touching both and keeping them in step by eye. Parsing is also fragile: one malformed piece or an unknown enum name stops everything after it, so a saved connection can silently lose its project or credentials. The written text must stay byte-for-byte the same, and each bad pair should cost only itself.

The getter builds the text by hand: for each of twelve keys it appends the name, an equals sign, the value and the '~' delimiter. Three of those values go through EncryptPassword when they are not blank, and two are enums that StringBuilder turns into their names. The setter splits on the delimiter, cuts each piece at the first '=' and dispatches through a switch on the key, again special-casing the same three secrets with DecryptPassword and the same two enums with EnumUtil.ParseEnum.

So every field exists in three places: its property, its block in the getter and its case in the setter. Nothing ties the getter's name, the setter's case and the secret handling together. Forgetting the encryption in one direction, or adding a key to the getter but not to the switch, compiles cleanly and only shows up when a saved connection loads with an empty field.

The second weakness sits in the setter's single try around the whole loop. A piece without '=' makes IndexOf return -1, Substring throws, the catch logs it, and every pair after that piece is never looked at. The same happens when ParseEnum rejects a name, which it probably does by throwing. Because Authentication comes before Username, Password and ApiKey in the written order, one unreadable Authentication value loses all the credentials that follow it.

I want one ordered table of fields that both directions walk. Each entry carries the key name, a function that produces the text to write and an action that takes parsed text back into the property. The getter then becomes a loop over the table, and the setter becomes a loop over the pieces that looks up the key in the same table. A field is added in one place and cannot be written without also being readable, unless that is deliberate.

The code already suggests a lighter alternative: keep the switch and just wrap its body in a per-pair try. That fixes the robustness but leaves the duplication, which is the part that will cause the next bug. Building the names from a reflection walk over the properties is also tempting, but it would pick up ConnectionName and any base members, lose the fixed order and make the secrets implicit. An explicit table keeps the order visible, which matters because the text is stored.

The secrets get a small helper that wraps a plain read and write with the existing rules: a blank value is written as empty instead of encrypted, and an empty value read back becomes null rather than being decrypted. That is exactly what the getter's ternaries and the setter's cases do now, just stated once.

I build the table per instance instead of as a static array, so the lambdas can close over this and call EncryptPassword and DecryptPassword unqualified, the same way the current code calls them. That way it does not matter whether the base class declares them as instance or static members. The cost is a few dozen small allocations per serialization, which is nothing next to the encryption itself.

System stays the first entry with no writer. Today the setter has no case for it, so parsing leaves it at "RALLY"; an entry whose action is null and is skipped by a null-conditional invoke keeps that exactly. Unknown keys still find no entry and are ignored, and a repeated key still ends with its last value because each occurrence is written in turn.

The written text must not change by a single character, because saved connections depend on it. StringBuilder.Append with a null string appends nothing, and the table's readers return the property directly, so null values still produce an empty value. Appending the enum as an object called its ToString, and the table calls ToString on Authentication and ProjectScope, so the names are the same. The order in the table copies the getter's order: System, ServerUrl, WebProxyUrl, WebProxyUsername, WebProxyPassword, Authentication, Username, Password, ApiKey, ScmRepositoryName, ProjectName, ProjectScope, each followed by '~', including the last.

For parsing, each non-blank piece gets its own try. The key and value are still cut at the first '=', so values containing '=' still work, and a piece without '=' still throws from Substring, but that exception is now logged and the loop moves on to the next piece. A ParseEnum failure likewise costs only that one property, which keeps its previous value. An outer try remains around the split so that a null text is still logged and swallowed rather than thrown, as it is now.

Take "ServerUrl=x~garbage~ProjectName=P~". Under the present lines ServerUrl becomes "x", the piece "garbage" throws, the error is logged and ProjectName stays at its default. Under the new lines ServerUrl is "x", the same error is logged for "garbage", and ProjectName becomes "P". Or take "Authentication=Bogus~Username=dev~": today, assuming ParseEnum rejects the name, Username is never set; afterwards Authentication keeps its previous value, the failure is logged and Username is "dev".

Callers keep working unchanged. The session builds its text through the session constructor and then the getter, the view model parses a saved text through the string constructor, and both only read public properties whose names and types stay the same. The only difference a caller can notice is that a partly broken text now yields more filled properties than before, with one logged error per bad pair instead of a single one.

Comments need mending where they describe the old shape: the file header should say that one table drives both directions and that bad pairs are skipped, the comment about the parse aborting at the first bad piece is now false, and the final catch no longer describes per-property fallout. A test should pin down that a fully populated instance round-trips to an identical text, that the written text equals a fixed expected string for an ApiKey login with no proxy, that blank secrets are written empty and read back as null, and that a malformed piece or an unknown enum name in the middle does not stop the pairs after it.

@@ -2,9 +2,11 @@
  * Holds Rally connection settings and converts them to and from one text form made of Key=Value
  * pairs, each ending in '~'. The constructors fill the properties from serialized text, from a
  * live RallyBaseSession or from explicit values, and keep the secret in Password or ApiKey
- * according to the authentication mode. The ConnectionString getter writes the fields in a fixed
- * order and encrypts the proxy password, password and API key with EncryptPassword. The setter
- * splits the text, matches each key by property name and decrypts those three values.
+ * according to the authentication mode. One ordered table of fields drives both directions: the
+ * ConnectionString getter writes the fields in that order and encrypts the proxy password,
+ * password and API key with EncryptPassword, and the setter splits the text, matches each key
+ * against the same table and decrypts those three values. A pair that cannot be read is logged
+ * and skipped without stopping the pairs after it.
  * RallyBaseSession reads these properties in its constructor and creates a new instance whenever
  * it serializes itself.
  */
@@ -24,6 +26,24 @@
         /// </summary>
         private static readonly char Delimiter = '~';
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// One serialized Key=Value pair: how to produce its text from the properties and how to
+        /// put parsed text back. Write is null for keys that are written but never read back.
+        /// </summary>
+        private sealed class ConnectionField
+        {
+            public ConnectionField(string name, Func<string> read, Action<string> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+
+            public string Name { get; }
+            public Func<string> Read { get; }
+            public Action<string> Write { get; }
+        }
 
         /// <summary>
         /// Parsing goes through the ConnectionString setter, so any field missing from the text
@@ -123,6 +143,50 @@
 
         public override string ConnectionName => ServerUrl ?? "";
 
+        /// <summary>
+        /// The serialized fields in the order the getter writes them. Saved connections depend on
+        /// this order and on these names, so both must stay as they are.
+        /// </summary>
+        private ConnectionField[] GetFields()
+        {
+            return new[]
+            {
+                // System is written first but has no writer, so parsing leaves System at its
+                // initial value.
+                new ConnectionField(nameof(System), () => System, null),
+                new ConnectionField(nameof(ServerUrl), () => ServerUrl, v => ServerUrl = v),
+                new ConnectionField(nameof(WebProxyUrl), () => WebProxyUrl, v => WebProxyUrl = v),
+                new ConnectionField(nameof(WebProxyUsername), () => WebProxyUsername, v => WebProxyUsername = v),
+                SecretField(nameof(WebProxyPassword), () => WebProxyPassword, v => WebProxyPassword = v),
+                // Enums are written by name and parsed back from that name.
+                new ConnectionField(nameof(Authentication), () => Authentication.ToString(),
+                    v => Authentication = EnumUtil.ParseEnum<Authentication>(v)),
+                new ConnectionField(nameof(Username), () => Username, v => Username = v),
+                SecretField(nameof(Password), () => Password, v => Password = v),
+                SecretField(nameof(ApiKey), () => ApiKey, v => ApiKey = v),
+                new ConnectionField(nameof(ScmRepositoryName), () => ScmRepositoryName, v => ScmRepositoryName = v),
+                new ConnectionField(nameof(ProjectName), () => ProjectName, v => ProjectName = v),
+                new ConnectionField(nameof(ProjectScope), () => ProjectScope.ToString(),
+                    v => ProjectScope = EnumUtil.ParseEnum<ProjectScope>(v))
+            };
+        }
+
+        /// <summary>
+        /// Blank secrets are written as an empty value instead of being encrypted, and an empty
+        /// value is read back as null; anything else goes through EncryptPassword and
+        /// DecryptPassword.
+        /// </summary>
+        private ConnectionField SecretField(string name, Func<string> read, Action<string> write)
+        {
+            return new ConnectionField(name,
+                () =>
+                {
+                    string secret = read();
+                    return String.IsNullOrWhiteSpace(secret) ? string.Empty : EncryptPassword(secret);
+                },
+                v => write(String.IsNullOrWhiteSpace(v) ? null : DecryptPassword(v)));
+        }
+
         public override sealed string ConnectionString
         {
             get
@@ -132,71 +196,15 @@
                 // followed by the encrypted key and '~'. Null values append nothing, and enums are
                 // written by name.
                 var sb = new StringBuilder();
-                // System is written first, but the setter has no case for it, so parsing leaves
-                // System at its initial value.
-                sb.Append(nameof(System));
-                sb.Append("=");
-                sb.Append(System);
-                sb.Append(Delimiter);
-
-                sb.Append(nameof(ServerUrl));
-                sb.Append("=");
-                sb.Append(ServerUrl);
-                sb.Append(Delimiter);
-
-                sb.Append(nameof(WebProxyUrl));
-                sb.Append("=");
-                sb.Append(WebProxyUrl);
-                sb.Append(Delimiter);
-
-                sb.Append(nameof(WebProxyUsername));
-                sb.Append("=");
-                sb.Append(WebProxyUsername);
-                sb.Append(Delimiter);
-
-                sb.Append(nameof(WebProxyPassword));
-                sb.Append("=");
-                // Blank secrets are written as an empty value instead of being encrypted, and the
-                // setter turns an empty value back into null.
-                sb.Append(String.IsNullOrWhiteSpace(WebProxyPassword) ? string.Empty : EncryptPassword(WebProxyPassword));
-                sb.Append(Delimiter);
-
-                sb.Append(nameof(Authentication));
-                sb.Append("=");
-                sb.Append(Authentication);
-                sb.Append(Delimiter);
-
-                sb.Append(nameof(Username));
-                sb.Append("=");
-                sb.Append(Username);
-                sb.Append(Delimiter);
-
-                sb.Append(nameof(Password));
-                sb.Append("=");
-                sb.Append(String.IsNullOrWhiteSpace(Password) ? string.Empty : EncryptPassword(Password));
-                sb.Append(Delimiter);
-
-                sb.Append(nameof(ApiKey));
-                sb.Append("=");
-                sb.Append(String.IsNullOrWhiteSpace(ApiKey) ? string.Empty : EncryptPassword(ApiKey));
-                sb.Append(Delimiter);
-
-                sb.Append(nameof(ScmRepositoryName));
-                sb.Append("=");
-                sb.Append(ScmRepositoryName);
-                sb.Append(Delimiter);
-
-                sb.Append(nameof(ProjectName));
-                sb.Append("=");
-                sb.Append(ProjectName);
-                sb.Append(Delimiter);
-
-                sb.Append(nameof(ProjectScope));
-                sb.Append("=");
-                sb.Append(ProjectScope);
-                // Every pair ends in the delimiter, including the last one, which leaves an empty
-                // piece when the text is split.
-                sb.Append(Delimiter);
+                foreach (ConnectionField field in GetFields())
+                {
+                    sb.Append(field.Name);
+                    sb.Append("=");
+                    sb.Append(field.Read());
+                    // Every pair ends in the delimiter, including the last one, which leaves an
+                    // empty piece when the text is split.
+                    sb.Append(Delimiter);
+                }
 
                 return sb.ToString();
             }
@@ -205,6 +213,8 @@
             {
                 try
                 {
+                    ConnectionField[] fields = GetFields();
+
                     // Empty pieces, such as the one after the trailing '~', are skipped.
                     string[] parameters = value.Split(Delimiter);
 
@@ -212,60 +222,37 @@
                     {
                         if (String.IsNullOrWhiteSpace(parameter)) continue;
 
-                        // The key is the text before the first '=' and the value is everything
-                        // after it, so a value may itself contain '='. A piece with no '=' makes
-                        // IndexOf return -1 and Substring throw; the catch below logs that, and
-                        // later pairs are not read.
-                        string key = parameter.Substring(0, parameter.IndexOf("=", StringComparison.Ordinal));
-                        string val = parameter.Substring(parameter.IndexOf("=", StringComparison.Ordinal) + 1);
-
-                        // Unknown keys, System among them, are ignored, and a repeated key keeps
-                        // its last value.
-                        switch (key)
+                        try
                         {
-                            case nameof(ServerUrl):
-                                ServerUrl = val;
-                                break;
-                            case nameof(WebProxyUrl):
-                                WebProxyUrl = val;
-                                break;
-                            case nameof(WebProxyUsername):
-                                WebProxyUsername = val;
-                                break;
-                            case nameof(WebProxyPassword):
-                                // DecryptPassword reverses the EncryptPassword call in the getter;
-                                // a blank value becomes null.
-                                WebProxyPassword = String.IsNullOrWhiteSpace(val) ? null : DecryptPassword(val);
-                                break;
-                            case nameof(Authentication):
-                                // Parses the enum name that the getter wrote.
-                                Authentication = EnumUtil.ParseEnum<Authentication>(val);
-                                break;
-                            case nameof(Username):
-                                Username = val;
-                                break;
-                            case nameof(Password):
-                                Password = String.IsNullOrWhiteSpace(val) ? null : DecryptPassword(val);
-                                break;
-                            case nameof(ApiKey):
-                                ApiKey = String.IsNullOrWhiteSpace(val) ? null : DecryptPassword(val);
-                                break;
-                            case nameof(ScmRepositoryName):
-                                ScmRepositoryName = val;
-                                break;
-                            case nameof(ProjectName):
-                                ProjectName = val;
-                                break;
-                            case nameof(ProjectScope):
-                                ProjectScope = EnumUtil.ParseEnum<ProjectScope>(val);
-                                break;
+                            // The key is the text before the first '=' and the value is
+                            // everything after it, so a value may itself contain '='. A piece
+                            // with no '=' makes IndexOf return -1 and Substring throw.
+                            string key = parameter.Substring(0, parameter.IndexOf("=", StringComparison.Ordinal));
+                            string val = parameter.Substring(parameter.IndexOf("=", StringComparison.Ordinal) + 1);
+
+                            // Unknown keys are ignored, System has no writer, and a repeated key
+                            // keeps its last value.
+                            foreach (ConnectionField field in fields)
+                            {
+                                if (field.Name == key)
+                                {
+                                    field.Write?.Invoke(val);
+                                    break;
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A pair that cannot be read is logged and skipped; its property keeps
+                            // its previous value and the remaining pairs are still read.
+                            Log.Error(ex);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any parse error is logged and swallowed. Properties assigned before the
-                    // error keep their new values, and later ones keep their previous values.
+                    // A text that cannot be split at all, such as null, is logged and swallowed,
+                    // and every property keeps its previous value.
                     Log.Error(ex);
                 }
             }
